A text line adds up the widths of its elements without looking at them. If one element measures as NaN or infinite, the total goes bad silently, and nothing says which element caused it. An infinite target width likewise turns into infinite gaps between words.

Measuring or drawing a line with such an element should fail with an error giving the element's position and its width. An infinite target should be refused when there is whitespace to widen. In both cases drawing should fail before the line writes any output. Lines with finite widths must behave as they do now.

TestEditor and UncheckConfig both run a sum over previousMessage, adding whatever each element's UncheckConfig(false) returns. Nothing inspects the value on the way in. Floating-point addition doesn't complain either: once a NaN enters the sum, the sum stays NaN, and an infinity stays infinite or becomes NaN. The caller receives one useless number for the whole line and no hint about where it came from.

Take three elements measuring 30, NaN and 20. Today TestEditor returns NaN, which compares false against any limit, so a layout decision based on it probably goes the wrong way without any failure. With the check in place, the same line raises an InvalidOperationException reading "Text element at index 1 of a line with 3 elements has the unusable width NaN." With 30, 5 and 20 the result is 55 before and after, because the check hands a finite width back unchanged.

The right spot for the check is where a width joins a sum, since only there are both the value and the index known. Testing the finished total would be shorter, but it could only say that the line is bad, which is hardly better than the NaN itself. I also don't want to replace a bad width with zero: that would produce a page with overlapping text and hide the fault. One small helper, CheckWidth, serves both properties and drawing, so the message reads the same everywhere.

ClearStub needs more care because it receives a stream. If a bad width only surfaced while elements were being drawn, the line would be half written when the exception left the method. So I go through the range from startIndex to endIndex once, right after the bounds are known and before alignment begins. This pass uses UncheckConfig(true), and it skips the elements whose InsertDisk equals WindowEventArgs.wrapperInitialized, as those are neither measured nor drawn. It has to run whether or not a target is given, so it can't live inside the handlerDisposed > 0 branch. The price is one additional measurement per element. That relies on an element reporting the same width each time it is asked, which is probably so but still worth checking.

The target width is the other way in. The gap is (handlerDisposed - lineWidth) / spaceCount, so a target of 100 with a measured width of 88 and three whitespace elements gives 4, and that stays. With a target of positive infinity the same expression gives an infinite gap, and handlerDisposed is then zeroed, which erases the evidence. I test extraWidth straight after it is computed and raise an ArgumentOutOfRangeException naming handlerDisposed, while the argument still holds the offending value.

I keep that test inside the branch where whitespace exists. Without whitespace no gap is computed and the target passes to each element unchanged, so what an infinite value means there is for the elements to decide. A NaN target isn't caught either: it fails handlerDisposed > 0, so no gap is ever worked out from it. Negative widths and gaps are finite and are left alone, since a line wider than its target is an ordinary case and not an error.

RegistryTable fills a PartitionTree and calls ClearStub with its own handlerDisposed, so it will see the new exceptions if it passes bad values; with finite ones nothing changes for it. Package and XmlFileLayout derive from this class and probably inherit the measuring members, in which case they gain the check without any work of their own.

Tests should pin the index and the width in the message for NaN and for infinity, through both properties. UncheckConfig stops at endIndex, so a bad width in trailing whitespace should raise from TestEditor but not from there. For ClearStub, a bad last element with a target of 0 should leave the stream at its original length, and so should an infinite target on a line with inner whitespace. A finite justified line should produce the same bytes as before.

@@ -45,7 +45,7 @@
         int textElementIndex = 0;
         while (textElementIndex < this.previousMessage.Count)
         {
-          lineWidth += this.previousMessage[textElementIndex].UncheckConfig(false);
+          lineWidth += this.CheckWidth(this.previousMessage[textElementIndex].UncheckConfig(false), textElementIndex);
           ++textElementIndex;
         }
 
@@ -95,11 +95,28 @@
         double textLineWitdh = 0;
         for (int elementIndex = 0; elementIndex <= endIndex; elementIndex++)
         {
-          textLineWitdh += this.previousMessage[elementIndex].UncheckConfig(false);
+          textLineWitdh += this.CheckWidth(this.previousMessage[elementIndex].UncheckConfig(false), elementIndex);
         }
 
         return textLineWitdh;
       }
+    }
+
+    /// <summary>
+    /// Returns the measured width of the element at elementIndex unchanged. A width that is NaN or
+    /// infinite raises an exception naming the element, because once it is added to a sum there is
+    /// no telling which element spoiled the line.
+    /// </summary>
+    private double CheckWidth(double width, int elementIndex)
+    {
+      if (double.IsNaN(width) || double.IsInfinity(width))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Text element at index {0} of a line with {1} elements has the unusable width {2}.",
+          elementIndex, this.previousMessage.Count, width));
+      }
+
+      return width;
     }
 
     internal virtual PartitionTree RebuildXmlFile()
@@ -116,6 +133,14 @@
     {
       double extraWidth = 0;
       int startIndex = this.BuildSelection, endIndex = this.QuoteRegistry;
+
+      // Check every width that drawing relies on first, so that a bad one is reported before
+      // anything is written to the stream. Elements that force a new line are not drawn.
+      for (int elementIndex = startIndex; elementIndex <= endIndex; elementIndex++)
+      {
+        if (this.previousMessage[elementIndex].InsertDisk != WindowEventArgs.wrapperInitialized)
+          this.CheckWidth(this.previousMessage[elementIndex].UncheckConfig(true), elementIndex);
+      }
 
       // align
       if (handlerDisposed > 0)
@@ -138,6 +163,12 @@
           // gap. The target is then zeroed so elements draw at natural width. With no whitespace,
           // the target passes to each element unchanged.
           extraWidth = (handlerDisposed - lineWidth) / spaceCount;
+          if (double.IsInfinity(extraWidth))
+          {
+            // Nothing is drawn yet, so the stream is still untouched here.
+            throw new ArgumentOutOfRangeException("handlerDisposed", handlerDisposed,
+              "The target width of a text line must be finite to spread it over the whitespace.");
+          }
           handlerDisposed = 0;
         }
       }
